When the address dialog refuses to confirm, the only feedback is a short toast asking to complete the fields marked with (*). Nothing shows which of the seven required fields is empty. With street, numbers, neighbourhood, municipality, state, postal code and locality on one small form, the user has to hunt for the gap, often after a partial automatic lookup has left a few fields blank. Each missing required field should be marked on the form itself, and the first one should be brought into view. Marks should go away once a field has text.

ValidaDatos works out whether the dialog may close. When the element's format flags lack MuestraSiempre, it ANDs together `Text.Length > 0` for edt_calle, edt_num_ext, edt_colonia, edt_municipio, edt_estado, edt_cp and edt_pob. If any is empty it shows a short toast, "Favor de completar los campos con (*)", and returns false, so btn_ok_Click neither writes the label nor dismisses. The interior number is left out on purpose, and whitespace counts as text because only Length is checked.

The weakness is in the interface. The check is one big boolean expression, so by the time the toast appears the code no longer knows which operand was false, and neither does the user. The toast lasts a moment and names no field. A common case is the automatic lookup: the geocoder returns an Address whose SubLocality or PostalCode is null, the `?? ""` fallbacks leave those EditTexts empty, and the user presses confirm and gets a toast that says nothing about which two of seven fields still need typing.

Android already has a per-field way to show this. Setting an EditText's Error puts the error icon on the field, and when the field has focus it shows the message in a popup. That suits a dense form better than anything I could build. It needs no new layout, no new views and no change to the resources the dialog inflates. It is also the standard look users expect for a required field.

So I will test the fields one by one. A small private helper returns the required EditTexts in the order they appear in the composed address: street, exterior number, neighbourhood, municipality, state, postal code, locality. ValidaDatos loops over them. An empty field gets the "Campo obligatorio" text in its Error. A filled field has Error set to null, so a mark from an earlier failed confirm does not linger. The first empty field is remembered and asked for focus, which opens its popup and, as far as I know, scrolls the form to it. The toast stays with the same text and length, because the "(*)" wording still fits the asterisks the layout probably shows. Return values do not change: true when nothing is missing, false otherwise.

I keep the field message as a const string in the class. Another resource string would be tidier, but that means touching the string resources too, which is out of scope here. The toast text is already a hard-coded literal in this method, so a literal matches the local style.

Programmatic text changes matter too. As I recall the platform behaviour, Android clears an EditText's error only when key events change its text. So a user who types into a marked field loses the mark on their own, which is what I want. The auto button, however, sets Text in code, so a field filled by the geocoder would keep a stale mark from an earlier confirm. In the success branch of btn_auto_Click I therefore call a second helper before the success message. It walks the same required fields and clears the mark only on those that now hold text. Fields the lookup left empty keep their mark, since they still need input. This fits the existing comment that missing parts become empty strings and that edt_num_int is untouched. The interior number is never marked, so it needs nothing.

I considered checking trimmed text, so that spaces alone would not count as filled. That changes which addresses are accepted, and it would contradict the documented rule in the method's summary, so I leave it alone. I also considered dropping the toast now that fields are marked. But if focus cannot move for some reason, the toast is the only feedback left, so it stays.

The MuestraSiempre branch still returns true at once and touches no field. Marks are only ever set in the other branch, and the flags belong to the element passed in at construction, so they cannot appear in this dialog's MuestraSiempre mode. No clearing is needed there.

Take an example where street and postal code are empty and the other required fields are filled. Today ValidaDatos shows the toast and returns false, and the form looks exactly as before. With the new lines, edt_calle and edt_cp both carry "Campo obligatorio", edt_calle takes focus so its popup shows, the toast still appears, and the result is still false. Suppose the user then presses the auto button and the geocoder returns an address with a Thoroughfare but a null PostalCode. edt_calle is filled and its mark goes away. edt_cp is set to "" and keeps its mark, so the remaining gap is obvious.

In the second example every required field is filled and the interior number is empty. Both versions return true. btn_ok_Click builds "Domicilio: A, B, , C, D, E, F, G" exactly as before, writes it to the label and the element, and dismisses. Every filled field's Error is set to null on the way, which is harmless.

Callers are unaffected. The constructor that QuestionActivity uses, `new GPSDomicilioDialog(tx, dp)`, is unchanged, and ValidaDatos keeps its public signature and return meaning. The composed address string and the answered flag are written exactly as now, so saved answers keep their format. The summary comment on ValidaDatos has to be rewritten to describe the per-field marking and focus, since its "a toast is shown when one is not" would otherwise be incomplete.

A test on a device or emulator should confirm four things. Each empty required field, and only those, carries the mark after a failed confirm. Focus lands on the first of them in address order. An empty interior number is never marked. After a partial auto-fill, marks remain only on fields the lookup left empty. It should also check that confirming with MuestraSiempre set still closes the dialog with nothing marked.

@@ -36,6 +36,10 @@
         Button btn_auto, btn_ok;
         TextView resultado;
         ProgressBar progress;
+        /// <summary>
+        /// Text shown beside each required field that is left empty when confirming.
+        /// </summary>
+        const string msgCampoObligatorio = "Campo obligatorio";
         public GPSDomicilioDialog(TextView lbl, VELRENIA.Controles.DisplayElemento objeto)
         {
             label = lbl;
@@ -125,6 +129,10 @@
                     edt_estado.Text = address.AdminArea ?? "";
                     edt_cp.Text = address.PostalCode ?? "";
                     edt_pob.Text = address.SubAdminArea ?? "";
+                    // Text set from code does not clear a field's mark, so fields that now hold
+                    // text lose any mark left by an earlier failed confirm; fields the lookup
+                    // could not fill keep theirs.
+                    LimpiaErroresCompletos();
                     resultado.Text = Activity.Resources.GetString(Resource.String.respuesta_gps_bien);
                     progress.Visibility = ViewStates.Invisible;
                 }
@@ -162,8 +170,10 @@
 
         /// <summary>
         /// Returns true without checking when the element's format flags include MuestraSiempre.
-        /// Otherwise every field except the interior number must be non-empty, and a toast is shown
-        /// when one is not. Whitespace-only text counts as filled.
+        /// Otherwise every field except the interior number must be non-empty. Each empty one is
+        /// marked with its own error text, the first of them (in address order) takes the focus so
+        /// its message is shown, and a toast is shown as well. Filled fields lose any earlier mark.
+        /// Whitespace-only text counts as filled.
         /// </summary>
         public bool ValidaDatos()
         {
@@ -172,11 +182,24 @@
 
             if ((obj.FElemento.FlagsFormatoElemento & VELRENIA.Clases.FormatoElementoFlags.MuestraSiempre) != VELRENIA.Clases.FormatoElementoFlags.MuestraSiempre)
             {
-                if (edt_calle.Text.Length > 0 && edt_num_ext.Text.Length > 0 && edt_colonia.Text.Length > 0 &&
-                    edt_municipio.Text.Length > 0 && edt_estado.Text.Length > 0 && edt_cp.Text.Length > 0 && edt_pob.Text.Length > 0)
+                EditText primerFaltante = null;
+                foreach (EditText campo in CamposObligatorios())
+                {
+                    if (campo.Text.Length > 0)
+                        campo.Error = null;
+                    else
+                    {
+                        campo.Error = msgCampoObligatorio;
+                        if (primerFaltante == null)
+                            primerFaltante = campo;
+                    }
+                }
+
+                if (primerFaltante == null)
                     Validado = true;
                 else
                 {
+                    primerFaltante.RequestFocus();
                     Android.Widget.Toast.MakeText(Activity, msg, Android.Widget.ToastLength.Short).Show();
                     Validado = false;
                 }
@@ -189,5 +212,26 @@
             return Validado;
         }
 
+        /// <summary>
+        /// The fields that must be filled, in the order they appear in the final address.
+        /// The interior number is optional and is never marked.
+        /// </summary>
+        EditText[] CamposObligatorios()
+        {
+            return new EditText[] { edt_calle, edt_num_ext, edt_colonia, edt_municipio, edt_estado, edt_cp, edt_pob };
+        }
+
+        /// <summary>
+        /// Removes the required-field mark from every required field that now holds text.
+        /// </summary>
+        void LimpiaErroresCompletos()
+        {
+            foreach (EditText campo in CamposObligatorios())
+            {
+                if (campo.Text.Length > 0)
+                    campo.Error = null;
+            }
+        }
+
     }
 }
